Approach triggers only fire when one of the leader's sampled positions happens to land inside them. If a single step starts on one side of a thin trigger and ends on the other, because the leader is fast or a frame is long, the trigger never fires and the player walks straight through an event or warp.

Walking through an enabled approach trigger should be reported even when no sampled position falls inside it, for every volume shape. A trigger the leader ends up standing in still takes precedence, and jumps longer than three units, such as warps, must not set off whatever lies between.

Enter looks at one point per call. For each trigger it asks whether the given position is inside the volume, compares that with the inside flag left by the previous call, and reports the first enabled approach trigger that went from outside to inside. Nothing in it knows where the leader was before, only whether he was in each volume. A volume lying wholly between two successive positions therefore leaves no trace: it is outside on the first call, outside on the second, and its flag never changes.

How far apart two positions are depends on walking speed and frame time, neither of which this class controls. A trigger laid as a thin strip across a corridor is the natural shape for an event or a map exit, and it is exactly the shape most easily stepped over. Callers act on the returned trigger by running its map event or handling a map change, so a missed one probably means a scene that does not start or an exit that does nothing until the player turns round.

Take a box at the origin with half sizes (1, 1, 0.2) and no rotation, and a step from (0, 0, -0.5) to (0, 0, 0.5). Both ends have a z distance of 0.5, more than 0.2, so today inside is false both times and Enter returns null. The path nevertheless occupies the box for the middle of the step. With the sweep, the x and y axes have no movement and lie within their half sizes, and the z axis gives an interval from 0.3 to 0.7 of the step. That interval is not empty, so the trigger counts as passed and is returned.

The simplest alternative is to cut the step into small pieces and run IsInside on each. It reuses the existing test, but it only moves the problem: a volume thinner than the piece can still be missed, and finer pieces cost more for every trigger on every step. The volumes are a few simple convex shapes, so a direct test of the straight segment is short, exact apart from rounding, and has no sampling distance to tune.

The test works in the volume's own frame, as IsInside already does, so I move that conversion into ToLocal and let both use it. Having one place for the rotation matters, because a sign slip in a second copy would make point and path disagree only on rotated triggers. A sphere needs the point of the segment closest to the centre. A box narrows the travelled fraction of the step axis by axis. A cylinder first narrows the step to the part between its top and bottom, then applies the closest-point test to what is left, flattened to the horizontal plane.

The capsule is the one that could easily go wrong. Its y radius is half the height of the straight part, with round caps beyond, so I treat it as a cylinder plus a sphere at each end. With radius x 0.5 and y 1, a step from (-0.6, 1.2, 0) to (0.6, 1.2, 0) misses the cylinder because 1.2 is above 1. Relative to the upper cap centre the closest point is (0, 0.2, 0), whose squared length 0.04 is within 0.25, so the crossing is found. Each end of the step has squared distance 0.40 from that centre and is outside, so neither point alone would reveal it.

Enter returns a single trigger, so I have to decide what happens when one step both passes a trigger and ends in another. If I simply widened the condition and kept the first match in list order, a passed trigger earlier in the list could displace the one the leader is standing in. That one would still have its flag set and would stay silent until he left and came back, which would be a loss compared with today. So I keep the two findings apart and return the passed trigger only when nothing was entered. Every call that returns a trigger now keeps returning the same one; only calls that return null can change.

Several triggers passed in one step still yield only the first in the list, matching how simultaneous entries are treated. Returning all of them would change the signature, and the caller works with a single result. I state the limit in the comment.

A previous position also brings the danger of sweeping across a jump. After a warp within the map, the segment from the old place to the new one is not a path anybody walked, and it could set off an event halfway across. I limit the sweep to steps of three units, which should exceed an ordinary walking step even on a slow frame, though the right figure depends on the leader's actual speed and still has to be checked. Longer steps fall back to the point test, so going from z = -20 to z = 20 past that box still returns null, and landing in a trigger after a warp fires as it does today. A jump shorter than three units is treated as walking, which I accept.

Rebuilding the list with Create must forget the previous position too, since it belongs to the old map and its coordinates could by chance lie close to the new starting point. The first call after Create therefore has nothing to sweep from. Adding a trigger with Add does not reset it, because the leader has not moved to another map.

Add does raise one subtle case. A trigger added while the leader stands in its volume has inside false, and if his next position is outside, the segment starts within the volume and would count as crossed. Today that step reports nothing, and leaving is not entering, so I also require the previous position to be outside by the actual test rather than trusting the flag alone. The flag check stays as well, so a trigger marked inside never fires on the way out.

The other conditions carry over to passing: the trigger must be enabled, must start by approach and must have data. Passing a disabled trigger reports nothing. After a trigger has been passed its flag is still false, so turning back through it reports it again, as a second genuine crossing should. Standing still afterwards does not, because a zero-length step from an outside point reaches no volume. Steps that clip a corner between two outside positions now count as well; the leader did cross the volume there, so that follows from the aim.

Tests should pin down the thin box and the capsule cap above, a rotated box crossed along its thin axis, and a cylinder passed above its top, which must stay silent. They should also cover precedence when a passed trigger comes before an entered one in the list, a step longer than three units, a first call after Create, a disabled trigger being passed, and a trigger added around the leader who then walks out. Between them these guard both the new detection and the results that must not move.

@@ -2,8 +2,9 @@
  * Keeps the map's triggers in one list: Create rebuilds it from the master trigger table and Add
  * appends to it. Enter finds the trigger that the walking leader has just stepped into. Enter must
  * be called with each new position, because every trigger remembers in inside whether the previous
- * position was within its volume. Only an outside-to-inside change on an enabled approach trigger
- * is reported.
+ * position was within its volume, and because the straight path from that position is checked too.
+ * An outside-to-inside change on an enabled approach trigger is reported; failing that, an enabled
+ * approach trigger that the path went right through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,19 @@
 	// マップのトリガー (マスターの MapTriggerData と、ハウジングのワープのように後から足すもの)
 	public class TriggerManager
 	{
+		// これより長い移動は歩きではなくワープとみなし、途中のトリガーは調べない
+		private const float MaxSweepDistance = 3f;
+
 		private List<MapTrigger> _triggers = new List<MapTrigger>();
+		private Vector3 _lastPosition;
+		private bool _hasLastPosition;
 
 		// マップのトリガー表から作り直す
 		public void Create(MasterMapTriggerData masterTriggerData)
 		{
 			_triggers.Clear();
+			// The last position belongs to the old map, so the next Enter must not sweep from it.
+			_hasLastPosition = false;
 			foreach (MapTriggerData data in masterTriggerData.records)
 			{
 				MapTrigger trigger = new MapTrigger();
@@ -57,25 +65,38 @@
 			}
 		}
 
-		// 歩くリーダーの位置: 今入った (前の位置では外にいた) 有効な接近で動くトリガーを返す (無ければ null)
+		// 歩くリーダーの位置: 今入った (前の位置では外にいた) 有効な接近で動くトリガーを返す。無ければ一歩で通り抜けたものを返す (それも無ければ null)
 		public MapTrigger Enter(Vector3 position)
 		{
 			MapTrigger entered = null;
+			MapTrigger passed = null;
+			bool sweep = _hasLastPosition && (position - _lastPosition).sqrMagnitude <= MaxSweepDistance * MaxSweepDistance;
 			for (int i = 0; i < _triggers.Count; i++)
 			{
 				MapTrigger trigger = _triggers[i];
 				// A trigger added without data never counts as inside.
 				bool inside = trigger.data != null && trigger.IsInside(position);
-				// Only the first new entry is returned, but the loop still updates every trigger's
+				// Only one trigger is returned, but the loop still updates every trigger's
 				// inside flag. A disabled trigger also records inside, so enabling it while the
 				// leader stands in it fires only after he leaves and enters again.
-				if (inside && !trigger.inside && entered == null && trigger.IsEnabled() && trigger.data.triggerStartType == MapTriggerStartType.Approach)
+				if (trigger.data != null && !trigger.inside && trigger.IsEnabled() && trigger.data.triggerStartType == MapTriggerStartType.Approach)
 				{
-					entered = trigger;
+					if (inside)
+					{
+						entered = entered ?? trigger;
+					}
+					// A trigger added around the leader is not passed when he walks out of it.
+					else if (sweep && passed == null && !trigger.IsInside(_lastPosition) && trigger.IsCrossed(_lastPosition, position))
+					{
+						passed = trigger;
+					}
 				}
 				trigger.inside = inside;
 			}
-			return entered;
+			_lastPosition = position;
+			_hasLastPosition = true;
+			// The trigger he now stands in wins: its inside flag is set, so it would not fire later.
+			return entered ?? passed;
 		}
 	}
 
@@ -91,9 +112,7 @@
 		// 範囲 (data.radius: 立方体は各軸の半分の大きさ、球・円柱・カプセルは x が半径で y が高さの半分) に位置が入っているか。rotationY で Y 軸に回す
 		public bool IsInside(Vector3 position)
 		{
-			// Moves the position into the volume's local frame, relative to its centre and rotated
-			// back by rotationY, so the tests below work on an unrotated shape.
-			Vector3 d = Quaternion.Euler(0f, -data.rotationY, 0f) * (position - data.position);
+			Vector3 d = ToLocal(position);
 			switch (data.volumeType)
 			{
 			case TriggerVolumeType.Sphere:
@@ -111,6 +130,75 @@
 			}
 		}
 
+		// from から to への線分が範囲を通るか (両端が外でも、途中で通れば true)
+		public bool IsCrossed(Vector3 from, Vector3 to)
+		{
+			Vector3 start = ToLocal(from);
+			Vector3 delta = ToLocal(to) - start;
+			switch (data.volumeType)
+			{
+			case TriggerVolumeType.Sphere:
+				return CrossesSphere(start, delta, data.radius.x);
+			case TriggerVolumeType.Cylinder:
+				return CrossesCylinder(start, delta, data.radius.x, data.radius.y);
+			case TriggerVolumeType.Capsule:
+				// The straight part, then the end caps as spheres around its top and bottom.
+				Vector3 cap = Vector3.up * data.radius.y;
+				return CrossesCylinder(start, delta, data.radius.x, data.radius.y)
+					|| CrossesSphere(start - cap, delta, data.radius.x)
+					|| CrossesSphere(start + cap, delta, data.radius.x);
+			default:
+				float enter = 0f;
+				float exit = 1f;
+				return ClipAxis(start.x, delta.x, data.radius.x, ref enter, ref exit)
+					&& ClipAxis(start.y, delta.y, data.radius.y, ref enter, ref exit)
+					&& ClipAxis(start.z, delta.z, data.radius.z, ref enter, ref exit);
+			}
+		}
+
+		// Moves the position into the volume's local frame, relative to its centre and rotated
+		// back by rotationY, so the shape tests work on an unrotated shape.
+		private Vector3 ToLocal(Vector3 position)
+		{
+			return Quaternion.Euler(0f, -data.rotationY, 0f) * (position - data.position);
+		}
+
+		// Tests the point of the segment that is closest to the centre.
+		private static bool CrossesSphere(Vector3 start, Vector3 delta, float radius)
+		{
+			float sqrLength = delta.sqrMagnitude;
+			float t = sqrLength > 0f ? Mathf.Clamp01(-Vector3.Dot(start, delta) / sqrLength) : 0f;
+			return (start + delta * t).sqrMagnitude <= radius * radius;
+		}
+
+		// Keeps the part of the segment between bottom and top, then tests it flattened to y = 0.
+		private static bool CrossesCylinder(Vector3 start, Vector3 delta, float radius, float halfHeight)
+		{
+			float enter = 0f;
+			float exit = 1f;
+			if (!ClipAxis(start.y, delta.y, halfHeight, ref enter, ref exit))
+			{
+				return false;
+			}
+			start.y = 0f;
+			delta.y = 0f;
+			return CrossesSphere(start + delta * enter, delta * (exit - enter), radius);
+		}
+
+		// Narrows enter..exit (fractions of the segment) to where one axis is within -half..half.
+		private static bool ClipAxis(float start, float delta, float half, ref float enter, ref float exit)
+		{
+			if (delta == 0f)
+			{
+				return Mathf.Abs(start) <= half;
+			}
+			float t1 = (-half - start) / delta;
+			float t2 = (half - start) / delta;
+			enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+			exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+			return enter <= exit;
+		}
+
 		public bool IsEnabled()
 		{
 			return _enabled;
